Merging a worker into a form in Write mode mishandles growing sections that already hold items. If no item carries a template's header, the merge throws. If the first match is collapsed, a new section is built even when a visible one with the same header exists. Two templates with one header both land in the same item, so they compete for it.

Existing entries should be reused in order, skipping collapsed ones, each at most once per merge. A section template with no free entry should get a new one. The once-only rule should hold for tabs too, since they share this pairing.

The reuse branch runs in Write mode for the worker whose identifier equals the first worker's, when the section already holds something. It asks GetExistControl for one control, checks whether that control is collapsed, and then either builds a new control or merges into the one it was given. Everything rests on that single answer, and the answer is always the first item with a matching Header.

That gives three weak spots. The lookup ends in First, so a template whose Header matches none of the items raises InvalidOperationException instead of leading to a new control. The collapsed check comes after the choice, so a collapsed first match hides any visible match behind it. And nothing remembers what has been handed out, so a second template with the same Header receives the very same control again.

Take a section whose items are a collapsed section headed "A" followed by a visible one also headed "A", with one template headed "A". Today the lookup returns the collapsed one, the visibility test is true, and a new control is built while the visible "A" is passed over. With the behaviour I want, the collapsed one is rejected, the search moves on, and the visible "A" is reused.

Now take items headed "A" and "B", both visible, and two templates both headed "A". Today both produce merge info pointing at the same "A", so whatever the second carries probably overwrites or mixes with the first. Afterwards the first template should take "A", and the second should find nothing free and get a new control at the startAddPosition already computed for it. A template headed "C" against the same items throws today and should simply get a new control.

The obvious route is to make GetExistControl itself aware of what is taken, by giving it another parameter. I rule that out because PrepareExTabMergeStrategy overrides it with the present two-parameter signature, and a changed signature would break that override. Filtering the items before the call is no better, since the method takes an ItemCollection, and that is not something I can cheaply produce as a subset of another one.

Keeping the used controls in a field is also tempting, but WorkersDictionaryMergeService registers one strategy instance per section type and probably keeps it for many merges. State left from one merge would then make controls look taken in the next. The set therefore belongs inside PrepareMergeInfo, next to the per-section counter, and lives exactly as long as one call. One set for all sections is enough, because a control sits in one section only and DependencyObject compares by reference.

So the selection goes into a private step between the loop and GetExistControl. It asks GetExistControl first, which keeps the override point meaningful. If that control is visible and unused, it is the answer. If it is collapsed or taken, the step goes through the sections sharing the template's Header, in item order, and takes the first free one. Null means none is left, and the loop builds from the template.

For tabs that second search stays empty as long as the template is not an ExSection, which is probably the case for tab templates. A collapsed tab then still leads to a new one, as it does now. The difference for tabs is that a tab already used in the call is not handed out a second time. What the tab override does when nothing matches is its own affair: if it throws there, it will go on throwing, and that still has to be checked separately.

The header comparison moves into a helper that returns every match, and GetExistControl becomes its first element or null. I keep the GetItems call with the same kind of predicate, so which items are considered does not shift. The comparison itself remains a string equality on Header, so a match today is a match afterwards.

Searching past the first match means looking at items the old code might never have reached, and calling ToString on a null Header there would introduce a failure of its own. Items without a Header are therefore treated as not matching. The same goes for a template that has no Header or is not an ExSection: it matches nothing, where the present comparison fails with a null reference once it reaches an ExSection item. A new control is the natural result for something that cannot be matched.

Visibility keeps its present meaning. Only Collapsed disqualifies a control, and a Hidden one stays reusable as it is now. The check also insists on a FrameworkElement, where the present cast would fail with a null reference on anything else.

One consequence deserves attention: the visible section behind a collapsed one may already contain data, and the first worker now goes into it. I accept that, because it is how the first visible match is treated today when nothing in front of it is collapsed. Likewise, if the worker list holds the first identifier twice, the second occurrence no longer falls onto the same control but moves to the next free one or a new one. That is in line with how other workers each get their own entry.

Numbering needs no work. The reuse branch already steps the counter back because reuse takes no new number, and the new-control branch already uses the computed position. A template that used to share a control and now gets its own simply follows the second path and keeps its number. Newly built controls are still added to their sections after the loop, so the set of candidates does not change while the pairing is running.

Tests should pin the three cases above: a visible match behind a collapsed one is reused, two templates with one Header get two different controls, and an unmatched Header gives a new control without an exception. I would add a case with two visible "A" items and two "A" templates, expecting them to be reused in item order with nothing built, and two merges in a row on the same strategy instance, to show that nothing is remembered between calls. For tabs, one test that the same tab is not handed out twice is enough.

@@ -3,8 +3,9 @@
  * grow. For every worker, section and template, it either reuses a visible control already in the
  * section or builds a new one from the template at a computed position. Reuse happens only in
  * Write mode, only for the worker whose identifier matches the first worker's, and only when the
- * section already holds items. After all pairing, every newly built control is appended to its
- * section through IDynamicSection.AddItem.
+ * section already holds a suitable item. Each item is reused at most once per call, and a template
+ * left without a free item gets a new control. After all pairing, every newly built control is
+ * appended to its section through IDynamicSection.AddItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
             // Per-section count of new controls made so far in this call, used as an offset so
             // that successive new controls get consecutive numbers.
             Dictionary<SelectingWorkerSection, int> sectionsGrowCounter = new Dictionary<SelectingWorkerSection, int>();
+            // Existing controls already given to a template in this call. It is local because one
+            // strategy instance may serve many merges.
+            HashSet<DependencyObject> usedControls = new HashSet<DependencyObject>();
             foreach (var worker in workers)
             {
                 foreach (var sectionKVP in workerSectionWithContainers)
@@ -59,16 +63,17 @@
                         startAddPosition = startAddPosition + growCounter;
                         if (viewMode == ViewMode.Write && worker.Identifier == workers.First().Identifier && allControlCount > 0)
                         {
-                            var valueFromExistControl = GetExistControl(template, wrappedControls);
-                            // A collapsed existing control is not reused; a new one is built from
-                            // the template instead.
-                            if ((valueFromExistControl as FrameworkElement).Visibility == Visibility.Collapsed)
+                            var valueFromExistControl = FindReusableControl(template, wrappedControls, usedControls);
+                            // Null means that no visible, unused control is left for this template,
+                            // so a new one is built from it.
+                            if (valueFromExistControl == null)
                             {
                                 workerMergeInfos.Add(GetMergeInfoInNewControl(worker, workerSection, template, startAddPosition));
                             }
                             else
                             {
                                 workerMergeInfos.Add(GetMergeInfoToExistControl(worker, workerSection, valueFromExistControl));
+                                usedControls.Add(valueFromExistControl);
                                 // Reuse takes no new number, so the counter is stepped back. After
                                 // the first template (counter 0) it becomes -1, and the next
                                 // template's increment brings it back to 0, giving that template
@@ -90,6 +95,36 @@
         }
 
         /// <summary>
+        /// Picks the existing control that the template may be merged into. The control named by
+        /// GetExistControl goes first; when it is collapsed or already used in this call, the
+        /// sections with the template's Header are tried in item order. Null means none is free.
+        /// </summary>
+        private DependencyObject FindReusableControl(DependencyObject template, ItemCollection wrappedControls, ICollection<DependencyObject> usedControls)
+        {
+            DependencyObject existControl = GetExistControl(template, wrappedControls);
+            if (existControl == null || CanBeReused(existControl, usedControls))
+            {
+                return existControl;
+            }
+            // Empty for a template that is not an ExSection, so a derived strategy working with
+            // other controls keeps to the single control it names.
+            return GetSameHeaderSections(template, wrappedControls)
+                .FirstOrDefault(e => CanBeReused(e, usedControls));
+        }
+
+        /// <summary>
+        /// A control can take a template only while it is not collapsed and no other template of the
+        /// same call has been merged into it.
+        /// </summary>
+        private static bool CanBeReused(DependencyObject control, ICollection<DependencyObject> usedControls)
+        {
+            FrameworkElement element = control as FrameworkElement;
+            return element != null
+                && element.Visibility != Visibility.Collapsed
+                && !usedControls.Contains(control);
+        }
+
+        /// <summary>
         /// Reused controls are already in the section and are skipped. Each WorkerSection must
         /// implement IDynamicSection, because the as-cast gives null otherwise and the call then
         /// throws.
@@ -107,25 +142,39 @@
 
         /// <summary>
         /// Шаблон на основе которого был создан контрол. Все секции одного шаблона мы самостоятельно группируем
+        /// Returns the first match, collapsed or not, or null when nothing matches; the caller then
+        /// builds a new control.
         /// </summary>
         protected virtual DependencyObject GetExistControl(DependencyObject container, ItemCollection wrappedControls)
         {
-            // Takes the first ExSection among the section's items whose Header text equals the
-            // template's Header. The template must itself be an ExSection, and First throws when
-            // nothing matches.
-            return (DependencyObject)wrappedControls.GetItems((object e) =>
+            return GetSameHeaderSections(container, wrappedControls).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All ExSection items whose Header text equals the template's Header, in item order. The
+        /// result is empty when the template is not an ExSection or has no Header.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSameHeaderSections(DependencyObject container, ItemCollection wrappedControls)
+        {
+            ExSection templateSection = container as ExSection;
+            if (templateSection == null || templateSection.Header == null)
+            {
+                return Enumerable.Empty<DependencyObject>();
+            }
+            string templateHeader = templateSection.Header.ToString();
+            return wrappedControls.GetItems((object e) =>
             {
                 ExSection exSection = e as ExSection;
-                if (exSection == null)
+                if (exSection == null || exSection.Header == null)
                 {
                     return false;
                 }
-                if (exSection.Header.ToString() == (container as ExSection).Header.ToString())
+                if (exSection.Header.ToString() == templateHeader)
                 {
                     return true;
                 }
                 return false;
-            }).First();
+            }).Cast<DependencyObject>();
         }
     }
 }
